Make the two alarm-code translations in the 0x16 report easier to read and compare. Today each is its own run of if statements that repeats the same check and call for every code, and the two numberings differ, so a wrong code is easy to miss. Each numbering should be stated once, in one place. The statuses produced, and their order, must not change.

Parse turns an alarm number into a named status twice. The first number is three bits of the info byte, taken as (info >> 3) & 0x07; the second is a whole byte read at nStart when the buffer is long enough. Each is followed by a column of if statements comparing the number with a literal and calling AddStatus with a name and true. Only the number and the name vary, so what really matters, the mapping, is spread over lines that are otherwise identical.

The awkward part is that the two mappings look alike but are not. Vibration is 1 in the info byte and 3 in the trailing byte; SOS is 4 in the first and 1 in the second; the geofence codes are 5 and 6 against 4 and 5. One shared table would therefore be wrong. I want two arrays of names indexed by code, next to each other above Parse, and one small private method that looks a code up and adds the status. Two switch statements would also work, but they would keep one AddStatus call per code and leave the numberings apart, which is the very thing I want to fix.

Code 3 of the info byte does not fit a one-name table, because it adds both LowPower and LowBattery. I could make every entry a list of names, but that complicates both tables for the sake of one code. LowPower goes in the table and a single explicit line after the lookup adds LowBattery, which keeps the two in their present order. Index 0 holds null in both arrays, since code 0 adds nothing today. The lookup also has to ignore codes past the end: 7 is possible from three bits, and the trailing byte can be anything up to 255. Neither source can be negative, so an upper bound and a null check are enough. Without the bound, an unknown code would raise an index error inside the try block and end up as a FormatException, where today it is silently passed over.

Take info 0x22: the shift and mask give 4, the present chain adds SOS, and entry 4 of the new table is SOS as well. With info 0x18 the code is 3, and both versions add LowPower and then LowBattery. A trailing byte of 0x03 gives Vibration before and after, while 0x09 matches no comparison now and falls outside the second array later, so it adds nothing either way. The nStart increment after the trailing lookup stays where it is.

The parser builds this class through its constructor, and that call is unaffected because everything new is private. Static arrays are the safe choice here, since the base constructor probably invokes Parse and the tables must be ready by then. Tests should pin every code from 0 to 7 in the info byte, and 0 to 6 plus 255 in the trailing byte, checking the exact names added and, for code 3 of the info byte, that both appear.

@@ -17,6 +17,23 @@
 		public static bool IsReport16(ConcoxGTPackage package)
 		{
 			return (package == null) ? false : 0x16 == package.ProtocolNumber;
+		}
+
+		// Status names indexed by alarm code; null adds nothing. The device status byte and the
+		// trailing alarm byte number their alarms differently, so each has its own table.
+		private static readonly string[] DeviceAlarms =
+		{
+			null, "Vibration", "CutOff", "LowPower", "SOS", "GeofenceEnter", "GeofenceExit"
+		};
+		private static readonly string[] TrailingAlarms =
+		{
+			null, "SOS", "CutOff", "Vibration", "GeofenceEnter", "GeofenceExit"
+		};
+
+		private void AddAlarm(string[] names, int code)
+		{
+			// Codes beyond the table are unknown and add nothing.
+			if (code < names.Length && names[code] != null) AddStatus(names[code], true);
 		}
 
 		protected override void Parse(ConcoxGTPackage package)
@@ -54,16 +71,9 @@
 				// Bits 3 to 5 carry the alarm code. For example, info 0x22 sets Ignition and gives
 				// code 4, which is SOS; codes 0 and 7 add nothing.
 				int alarm = (info >> 3) & 0x07;
-				if (alarm == 0x01) AddStatus("Vibration", true);
-				if (alarm == 0x02) AddStatus("CutOff", true);
-				if (alarm == 0x03)
-				{
-					AddStatus("LowPower", true);
-					AddStatus("LowBattery", true);
-				}
-				if (alarm == 0x04) AddStatus("SOS", true);
-				if (alarm == 0x05) AddStatus("GeofenceEnter", true);
-				if (alarm == 0x06) AddStatus("GeofenceExit", true);
+				AddAlarm(DeviceAlarms, alarm);
+				// Code 3 is reported under a second name as well.
+				if (alarm == 0x03) AddStatus("LowBattery", true);
 
 				AddStatus("PowerLevel", (double)buffer[nStart++]);
 				AddStatus("GsmSignal", (double)buffer[nStart++]);
@@ -71,12 +81,7 @@
 				// Alarm Data Packet
 				if ((nStart + 8) <= buffer.Length)
 				{
-					int nAlarm = buffer[nStart];
-					if (nAlarm == 0x01) AddStatus("SOS", true);
-					if (nAlarm == 0x02) AddStatus("CutOff", true);
-					if (nAlarm == 0x03) AddStatus("Vibration", true);
-					if (nAlarm == 0x04) AddStatus("GeofenceEnter", true);
-					if (nAlarm == 0x05) AddStatus("GeofenceExit", true);
+					AddAlarm(TrailingAlarms, buffer[nStart]);
 					nStart++;
 				}
 			}
